Windows allows several firewall rules to share one name, but the hub check judges only one of them. A leftover disabled or unsuitable rule can make a working hub look outdated, or hide the network profiles that a second rule opens. The check should weigh every rule with the expected name, and an active blocking one must still count against it. If the rules cannot be read, report unknown, not missing.

The check asks for the TCP and UDP rules through Rule, which calls Rules.Item with a name and returns a single object. Everything afterwards rests on that object: if it fails Fits the answer is Outdated, and its Profiles value alone feeds covered. A name is not a unique key in the Windows firewall, though. Rules added by hand or left over from another install can carry the same name, and Item gives me just one of them, with no promise that it is the useful one.

Take two TCP rules with the expected name, the first disabled and the second enabled and correct, and a correct UDP rule. If Item returns the disabled one, Fits is false at its Enabled test and the present lines answer Outdated, although the port is open. With the new lines the disabled rule contributes nothing, the second contributes its profiles, and the result follows from those. Or take two fitting TCP rules with Profiles 1 and 2, a UDP rule with Profiles 3, and current equal to 2. If Item returns the first, covered is 1 and the Ok test fails; combining both gives 3, covered is 3, and the answer is Ok.

I replace the lookup with Covered, which walks policy.Rules and combines the profiles of every same-named rule that passes Fits. It returns null when no rule has the name and 0 when some do but none fits, so Missing and Outdated stay distinct and are still tested in that order. Calling Item again would not help, since it takes only the name. Stopping at the first fitting rule would solve the first example but not the second. The intersection between TCP and UDP stays, because both are needed on the same profile.

Blocking rules need care. Windows lets an active block win over a permission, so accepting any fitting rule could turn a correct Outdated into a false Ok. An enabled rule with the name whose Action is not Allow therefore makes Covered return 0 at once. That is deliberately cautious: it does not examine which program the block targets. A disabled block is ignored. I compare names without regard to case, which is harmless for names this specific.

One result changes on failure. Rule turns any COMException from the lookup into null, hence Missing, even when the cause is not an absent rule. Walking the collection needs no exception to signal absence, so a COMException there reaches the handler in Check and becomes Unknown. Enumeration costs more than a lookup by name, but the host service already runs the check inside Task.Run. A test with a fake policy should pin down both examples in either rule order, the enabled block beside a good rule, no matching name, and a collection that throws.

@@ -30,12 +30,12 @@
                 if ((current & profile) != 0 && (bool)policy.FirewallEnabled[profile]) on = true;
             if (!on) return new(HubFirewallState.Off, current, false);
 
-            dynamic? tcp = Rule(policy, TcpRule(tcpPort)), udp = Rule(policy, UdpRule(udpPort));
+            int? tcp = Covered(policy, TcpRule(tcpPort), exe, Tcp, tcpPort);
+            int? udp = Covered(policy, UdpRule(udpPort), exe, Udp, udpPort);
             if (tcp is null || udp is null) return new(HubFirewallState.Missing, current, true);
-            if (!Fits(tcp, exe, Tcp, tcpPort) || !Fits(udp, exe, Udp, udpPort))
-                return new(HubFirewallState.Outdated, current, true);
+            if (tcp == 0 || udp == 0) return new(HubFirewallState.Outdated, current, true);
 
-            int covered = (int)tcp.Profiles & (int)udp.Profiles;
+            int covered = tcp.Value & udp.Value;
             if ((covered & current) != 0) return new(HubFirewallState.Ok, current, true);
             // As regras valem na rede privada, mas o Windows marcou esta como pública.
             if ((current & Public) != 0 && (covered & Private) != 0) return new(HubFirewallState.PublicNetwork, current, true);
@@ -49,11 +49,23 @@
         }
     }
 
-    static dynamic? Rule(dynamic policy, string name)
+    /// <summary>
+    /// Perfis em que as regras com esse nome liberam a porta para o executável: 0 quando nenhuma
+    /// serve, nulo quando não há regra com esse nome.
+    /// </summary>
+    static int? Covered(dynamic policy, string name, string exe, int protocol, int port)
     {
-        // Item falha quando não há regra com esse nome.
-        try { return policy.Rules.Item(name); }
-        catch (Exception e) when (e is COMException or System.IO.FileNotFoundException) { return null; }
+        // O Windows aceita várias regras com o mesmo nome, e Item devolveria só uma delas.
+        int? profiles = null;
+        foreach (dynamic rule in policy.Rules)
+        {
+            if (!string.Equals((string)rule.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+            // Um bloqueio ativo ganha de qualquer permissão.
+            if ((bool)rule.Enabled && (int)rule.Action != Allow) return 0;
+            profiles ??= 0;
+            if (Fits(rule, exe, protocol, port)) profiles |= (int)rule.Profiles;
+        }
+        return profiles;
     }
 
     static bool Fits(dynamic rule, string exe, int protocol, int port) =>
